A Risorse carries a start date, an end date and an obsolete flag, but it cannot say whether it is usable on a given day. Each caller has to combine the three and decide what missing values mean. Let a resource answer that for any date, counting both boundary days in full and treating an unset date as no limit, so every screen applies the same rule.

DataInizio and DataFine are stored as two independent nullable dates, and the comment above their fields says outright that no check relates one to the other. That is fine for storage, but it leaves the meaning of the period to whoever reads it. Code that wants to know whether a resource counts on some day has to settle for itself what a null date means, whether the last day is included, and what a null swObsoleto says. Two callers can easily settle those points differently, and the record holds everything needed to answer once.

I want a method on the record that takes the day as an argument. A property bound to today would be shorter, but a board is probably viewed for other days as well, and a property whose value changes at midnight has no setter to announce the change. A method also stays clear of anything that might walk the public properties to bind or save them. I call it IsUtilizzabile, and it only reads state, so assigning the dates or the flag behaves as it does now.

The subtle part is the time of day. These are DateTime values, so with DataFine at 30 June 2024 00:00, a caller that compares directly and passes 30 June 2024 15:00 finds the moment later than the end and loses the last day. If I reduce both sides to their Date, 30 June is compared with 30 June and the method returns true, while 1 July returns false. The same reduction helps at the other end: with DataInizio at 1 June 2024 14:00, asking for 1 June 2024 09:00 also gives true, because the whole first day counts.

Nulls need a deliberate choice. An unset date puts no limit on its side, so a resource with neither date is usable on every day unless it is obsolete. For swObsoleto only an explicit true excludes the resource; null is read like false, since an unfilled flag should not hide a record. Inverted dates need no special branch: with a start of 10 June and an end of 5 June, 7 June fails the start test and 12 June fails the end test, so no day qualifies. I prefer that to throwing or swapping the dates, and I leave validation alone, because rejecting such records would be a different decision with effects on data already saved. The comment on the two fields should record both the open side and the inverted case.

Tests should pin the first and last day with a time of day on either side, the days just outside them, each date null on its own and both together, the inverted period, and the flag as true, false and null. Whether existing callers that filter resources by hand should move to this method still has to be checked one by one, since some may intend a stricter reading of a missing date.

@@ -60,7 +60,8 @@
         private int? cassa;
         /// <summary>
         /// DataInizio and DataFine are independent nullable dates, and no check requires DataInizio
-        /// to come before DataFine.
+        /// to come before DataFine. For IsUtilizzabile a null date leaves that side of the period
+        /// open, and a DataInizio after DataFine leaves no usable day.
         /// </summary>
         private DateTime? datainizio;
         private DateTime? datafine;
@@ -290,6 +291,32 @@
                 datafine = value;
                 OnPropertyChanged("DataFine");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the resource can be used on the day of the given date. The first and the
+        /// last day of the period are both included, and a null DataInizio or DataFine sets no
+        /// limit on its side. An obsolete resource is never usable, whatever its dates.
+        /// </summary>
+        public bool IsUtilizzabile(DateTime data)
+        {
+            // Only an explicit true excludes the resource: a null swObsoleto counts as not obsolete.
+            if (swObsoleto == true)
+            {
+                return false;
+            }
+            // Only the days are compared, so a time of day in any of the dates does not cut off
+            // part of the first or last day.
+            DateTime giorno = data.Date;
+            if (DataInizio.HasValue && giorno < DataInizio.Value.Date)
+            {
+                return false;
+            }
+            if (DataFine.HasValue && giorno > DataFine.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         public string? Colore
